The console host handles bad input poorly. Typing "open", "edit" or "save" without an ID crashes the program. A non-numeric ID quietly becomes 0, so "open abc" can open row 0. Commands that take no ID still try to look one up. An unknown word followed by a number is reported as a missing row. A command that throws ends the session, and a timeout only prints "(no reply)". Each mistake should get a message saying what was wrong. Failures and timeouts should be reported while the session carries on.

The loop reads a line, splits it into at most three words, and whenever there is a second word it parses it as an ID and looks for that row on the current page. Only after that does it switch on the first word. That order causes most of the trouble. The lookup runs before the program knows whether the command takes an ID at all. And when a command that needs an ID has none, `row` stays null: the `open` and `edit` cases dereference `row.objRIAComment` straight away, and the `save` case passes the null `row` to `UpdateRIACommentCommand`.

Take a few inputs. "open" alone gives a one-word array, so no lookup happens and `row` is null. The `open` case then throws a NullReferenceException, which nothing catches, so the host exits. "edit" does the same; "save" instead passes a null `row` to `UpdateRIACommentCommand`. "open abc" ignores the result of `int.TryParse`, leaving `id` at 0. The program then looks for CommentID 0 and prints "No row abc on this page.", which hides the real mistake. If some row does have ID 0, it opens that row. "foo 2" looks up row 2 first and reports "No row 2 on this page." instead of saying that "foo" is not a command. "next 3" also goes through the lookup, so it fails with a row message when row 3 is missing and quietly ignores the 3 when it is present.

My plan is to check the command first. I decide up front whether the first word is one of the six known commands and whether it needs a row ID. An unknown word is rejected with its name and the usage line, so the user sees what is allowed without scrolling back to the start. To do this the usage text moves into a constant, shared by the startup banner and this message. For `open`, `edit` and `save`, a missing second word gets a message saying an ID is needed, with an example. A second word that does not parse gets a message saying it is not a whole-number ID. Only a valid number goes to the lookup, and its "No row" message then shows the parsed number.

For `next`, `previous` and `refresh`, a second word is now refused with a message that the command takes no arguments. Ignoring the extra word would also be possible. But today the word is treated as an ID and checked against the page, so the current behaviour is already neither ignoring nor accepting. Refusing it openly is the more predictable rule, and it matches how the ID commands treat missing arguments. This is a change a user will notice: "next 5" used to work when row 5 happened to be on the page.

Once validation happens before the switch, the `default` case cannot be reached, so I drop it. The switch now uses the command word held in a local rather than `words[0]`. The `edit` case stays as it is, including blanking the comment when no text follows the ID. That is a choice about editing, not an error, and changing it is not part of this task.

The second weakness is in `Fire`. It checks `CanExecute`, resets the event and calls `Execute` directly. A command that calls a service proxy can throw synchronously, for example when the proxy cannot be built or an argument is rejected. Right now any such exception ends the whole host. I wrap `Execute` in a try/catch that prints the exception's message as "(failed: ...)" and returns without waiting. Waiting would be pointless, because a command that threw has probably sent nothing, and the user would sit through the full timeout before getting "(no reply)". I catch `Exception` broadly because this is the outermost point where a user action meets the model. The host's job is to stay alive and report, not to tell one kind of failure from another.

The third point is the timeout. `WaitForReply` prints only "(no reply)", and the bare 10000 in `Changed.Wait` hides what that means. I name the limit as a constant in seconds, pass it as a `TimeSpan`, and make the message say that the service did not reply within that many seconds and that the page may be out of date. That last clause matters because `Show` runs right after, and it prints whatever rows the model holds, which may be stale. With the constant at 10, the wait is the same 10 seconds as before.

`WaitForReply` will also return a bool: false after a timeout, true once the model has gone quiet. `Fire` can ignore the result, since the message is already printed. At startup, though, a missing first page is worth more than a generic timeout: the user is looking at an empty page with no hint of what to do. So at that point a false result adds a line saying the first page did not arrive and that `refresh` asks again. The doc comment on `WaitForReply` gets a sentence about the return value, so it stays accurate.

Some cases need care. An ID that parses but is negative or very large just falls through to the lookup and gets "No row N on this page.", which is accurate. An ID longer than `int` allows fails `TryParse` and gets the not-a-number message, which is also accurate enough. A line of only spaces still yields zero words and is skipped as before. End of input still ends the loop through the `null` check, and "quit" is still handled there, before any validation, so it never reaches the unknown-command message.

Some things stay untouched on purpose. The `open` case still subscribes to the row's `PropertyChanged` before firing. The `MessageVisibility` check in `Show` and the way errors from a save are listed are unchanged too. Errors returned by the service already reach the user through `model.Errors`, and this task is about the host's own handling of input and failures.

As for examples under the new lines: "open" prints "'open' needs a row ID, e.g. 'open 1'." and the loop continues. "open abc" prints "'abc' is not a row ID; IDs are whole numbers." "foo 2" prints "Unknown command 'foo'." followed by the usage line. "next 3" prints "'next' takes no arguments." A `refresh` whose `Execute` throws prints "(failed: " plus the exception message and a closing parenthesis, then shows the page. A `refresh` that gets no answer prints the ten-second message and then shows the page.

Tests for this host would drive it through standard input, so each of those inputs makes a good case: assert the exact message and that the process keeps reading afterwards. Two more cases matter. "next 1" must be refused even when row 1 is on the page. A valid "save 1" must still fire `UpdateRIACommentCommand` with the matching wrapper. That last one guards against the validation rejecting inputs that worked before.

@@ -11,6 +11,8 @@
     public static class Program
     {
         private static readonly ManualResetEventSlim Changed = new ManualResetEventSlim();
+        private const int ReplyTimeoutSeconds = 10;
+        private const string Usage = "Commands: next, previous, refresh, open ID, edit ID TEXT, save ID, quit";
 
         public static void Main()
         {
@@ -24,9 +26,12 @@
                 }
             };
             model.colRIAComments.CollectionChanged += (sender, e) => Changed.Set();
-            WaitForReply();
+            if (!WaitForReply())
+            {
+                Console.WriteLine("The first page of comments did not arrive; type 'refresh' to ask again.");
+            }
             Show(model);
-            Console.WriteLine("Commands: next, previous, refresh, open ID, edit ID TEXT, save ID, quit");
+            Console.WriteLine(Usage);
 
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -36,19 +41,41 @@
                 {
                     continue;
                 }
+                string command = words[0];
+                bool needsRow = command == "open" || command == "edit" || command == "save";
+                if (!needsRow && command != "next" && command != "previous" && command != "refresh")
+                {
+                    Console.WriteLine("Unknown command '" + command + "'.");
+                    Console.WriteLine(Usage);
+                    continue;
+                }
                 RIACommentsCollectionWrapper row = null;
-                if (words.Length > 1)
+                if (needsRow)
                 {
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("'" + command + "' needs a row ID, e.g. '" + command + " 1'.");
+                        continue;
+                    }
                     int id;
-                    int.TryParse(words[1], out id);
+                    if (!int.TryParse(words[1], out id))
+                    {
+                        Console.WriteLine("'" + words[1] + "' is not a row ID; IDs are whole numbers.");
+                        continue;
+                    }
                     row = model.colRIAComments.FirstOrDefault(r => r.objRIAComment.CommentID == id);
                     if (row == null)
                     {
-                        Console.WriteLine("No row " + words[1] + " on this page.");
+                        Console.WriteLine("No row " + id + " on this page.");
                         continue;
                     }
                 }
-                switch (words[0])
+                else if (words.Length > 1)
+                {
+                    Console.WriteLine("'" + command + "' takes no arguments.");
+                    continue;
+                }
+                switch (command)
                 {
                     case "next": Fire(model.NextPageCommand, null); break;
                     case "previous": Fire(model.PreviousPageCommand, null); break;
@@ -60,7 +87,6 @@
                     // The grid's cell edits the row's text; saving is a separate button.
                     case "edit": row.objRIAComment.Comment = words.Length > 2 ? words[2] : ""; break;
                     case "save": Fire(model.UpdateRIACommentCommand, row); break;
-                    default: Console.WriteLine("Unknown command."); continue;
                 }
                 Show(model);
             }
@@ -75,26 +101,36 @@
                 return;
             }
             Changed.Reset();
-            command.Execute(parameter);
+            try
+            {
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("(failed: " + ex.Message + ")");
+                return;
+            }
             WaitForReply();
         }
 
         /// <summary>
         /// The service's replies arrive on another thread and change the model: waits for the first
-        /// change, then until the model has been quiet for a moment.
+        /// change, then until the model has been quiet for a moment. Returns false, having said so,
+        /// if nothing changes within ReplyTimeoutSeconds.
         /// </summary>
-        private static void WaitForReply()
+        private static bool WaitForReply()
         {
-            if (!Changed.Wait(10000))
+            if (!Changed.Wait(TimeSpan.FromSeconds(ReplyTimeoutSeconds)))
             {
-                Console.WriteLine("(no reply)");
-                return;
+                Console.WriteLine("(no reply from the service within " + ReplyTimeoutSeconds + " seconds; the page may be out of date)");
+                return false;
             }
             do
             {
                 Changed.Reset();
             }
             while (Changed.Wait(100));
+            return true;
         }
 
         private static void Show(MainPageModel model)
